Loading gain deltas treats bad entries in the "MTI" section inconsistently. A key that does not name two gain levels throws and abandons the load, leaving the table partly updated. An out-of-range level or a non-integer value is dropped silently. A key with a different nine-character prefix is even taken as a delta. One bad entry should cost only itself: every usable entry still loads, keys without the GainDelta prefix (in any letter case) are never applied, and after a load the caller can find out which entries were not used and why. Well-formed entries must load as they do now.

The loader walks the keys of the "MTI" section and turns each one into a cell of the delta table. It splits the key on the underscore, drops as many characters as "GainDelta" has from the first part, and parses what is left as the lower level and the second part as the higher level. All of that happens outside any protection. Only the assignment of the value sits inside a try with an empty catch.

So there are three different outcomes for a bad entry. A level outside the 8 by 8 table hits a continue and vanishes. A value that is not an integer throws inside the try, is swallowed, and vanishes as well. A key of the wrong shape throws out of the method altogether, and because cells are written as the loop goes, whatever was read before it stays applied while everything after it is lost.

Take a section holding GainDelta1_2=7100, then StitchMode=1, then GainDelta2_4=9100. Today the first entry puts 7100 in cell [0, 1]. For the second, the split gives a single part, dropping nine characters leaves "e", and int.Parse throws a FormatException. The third entry is never reached, so cell [1, 3] keeps whatever it held before. TraceStitcher reads exactly those two cells through GetDelta(1, 2) and GetDelta(2, 4), so it would be working with one delta from the file and one that is not. Whether its caller catches the exception still has to be checked, but neither answer is good: either the load fails over an unrelated key or a half-loaded table is used.

The exception also varies by accident. A short key such as Mode fails in Substring, while GainDelta3 parses its first level and then fails on the missing second part. And the prefix is never really compared, only its length is used, so MarkDelta3_5=40 passes as a delta from stage 3 to stage 5 and overwrites cell [2, 4]. That last case is the quietest and probably the worst, because nothing at all signals it.

The smallest remedy would be to widen the existing try so that it covers the key parsing too. I decide against that. It would stop the aborts, but it would make every mistake in the file as invisible as a bad value is now, and it would still accept a foreign prefix. Someone who mistypes a calibration key would see nothing except odd offsets. Rejecting the whole file on the first fault is the opposite choice, but it would break files that load today with an out-of-range pair or a bad value in them, so I leave that alone as well.

Instead I give each entry its own verdict. A private ApplySetting takes one key and value and either writes the cell and returns null, or returns a short reason and writes nothing. The loop then only collects. Entries with a reason go into a StringCollection as key, value and reason, and a public GetIgnoredSettings hands them out as an array. I keep the class free of any output: the caller knows where such messages belong, and TraceStitcher already has a logger of its own that could take them.

With the same three entries, the new lines put 7100 in cell [0, 1], refuse StitchMode because it does not start with the prefix, and go on to put 9100 in cell [1, 3]. GetIgnoredSettings then returns one string, "StitchMode=1 (key does not start with GainDelta)". For GainDelta3_5=abc the cell keeps its earlier delta, as it does now, but the list holds "GainDelta3_5=abc (value is not an integer)".

The prefix check needs care, because the present code accepts gaindelta3_5 just as readily as GainDelta3_5. I do not know whether every settings file uses the exact case, or whether the settings class hands keys back unaltered, so I compare without regard to case. An ordinal comparison is right here, since a culture-sensitive one could treat the letter i differently on some devices. Keys that really carry the prefix therefore remain accepted.

I keep the other tolerances too. Levels and values still go through int.Parse, so surrounding spaces or a leading sign behave as before. A key with a further underscore after the second level still uses its first two parts. Stripping the prefix before splitting gives the same parts as splitting first, because the prefix contains no underscore. The levels now stay 1-based until the cell is written, so the range check reads from 1 to the count, which admits the same pairs.

For the integer parsing I add a small ParseInt that wraps int.Parse and reports failure as a boolean. The framework has a method of that sort on its full version, but this code is probably meant for the compact one, where I am not certain it is available in the version in use. The bare catch follows the way the value was already handled, and it also covers a missing value.

The list of ignored entries has to describe the latest load only, so it is cleared at the start, before the section is fetched. A section that yields null then leaves an empty list instead of the remains of an earlier file. Deltas from an earlier load are not reset, since loading already overlays the table and someone may rely on that. The getter returns a copy, so an array that a caller holds does not change when the table is loaded again.

Tests should pin down that entries on both sides of a malformed key are applied, that each of the four reasons appears for a matching entry, and that MarkDelta3_5 leaves the cell for stages 3 and 5 untouched. They should also check that a lower-case prefix still loads, that GainDelta8_8 is accepted while GainDelta9_2 and GainDelta0_1 are reported, and that a second, clean load empties the list. The comment at the top of the class says that every key is parsed into a cell, which stops being true, so it needs new wording.

@@ -1,11 +1,13 @@
 /*
  * Holds an 8 by 8 table of integer deltas between pairs of gain stages. The constructor seeds the
  * table with two built-in values, and the table can then be overwritten from a settings file.
- * Loading resolves a filename, wraps it in CFAppSettings and parses every key of the "MTI" section
- * into a cell. GetDelta reads the table using 1-based stage levels.
+ * Loading resolves a filename, wraps it in CFAppSettings and applies each usable entry of the "MTI"
+ * section to a cell. Entries that cannot be used are skipped one by one and listed, with the
+ * reason, by GetIgnoredSettings. GetDelta reads the table using 1-based stage levels.
  */
 using System;
 
+using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
 
@@ -17,11 +19,14 @@
     {
         private static readonly string ConfigSection = "MTI";
         private static readonly string ConfigKeyPrefix = "GainDelta";
+        private const char ConfigKeySeparator = '_';
         private const int mLowerGainCnt = 8;
         private const int mHigherGainCnt = 8;
         private string mConfigFilename;
         private CFAppSettings.FileTypes mConfigFileType;
         private int[,] mDeltas = new int[mLowerGainCnt, mHigherGainCnt];
+        // One "key=value (reason)" text for each entry that the latest load did not use.
+        private StringCollection mIgnoredSettings = new StringCollection();
         //-------------------------------------------------------------------
         public GainStageDeltas()
         {
@@ -52,6 +57,14 @@
             return mDeltas[i,j];
         }
         //-------------------------------------------------------------------
+        public string[] GetIgnoredSettings()
+        {
+            // A copy, so that the caller's array does not change when the table is loaded again.
+            string[] ignored = new string[mIgnoredSettings.Count];
+            mIgnoredSettings.CopyTo(ignored, 0);
+            return ignored;
+        }
+        //-------------------------------------------------------------------
         public void SetDeltas()
         {
             // Uses the filename given to the two-argument constructor, resolved against the
@@ -76,32 +89,57 @@
         //-------------------------------------------------------------------
         public void SetDeltas(CFAppSettings appSettings)
         {
+            mIgnoredSettings.Clear();
             string[,] allSettings = appSettings.GetAllSettingsWithKeys(ConfigSection);
             if (allSettings == null)
                 return;
             // GetUpperBound(1) is the last column index, so the loop below is inclusive; row 0
             // holds keys and row 1 holds values.
             int settingsCnt = allSettings.GetUpperBound(1);
-            int keyPrefixCnt = ConfigKeyPrefix.Length;
             for (int i = 0; i <= settingsCnt; i++)
             {
                 string key = allSettings[0, i];
-                string[] keysPara = key.Split(new char[] { '_' });
-                // For a key "GainDelta3_5", stripping the prefix leaves "3" and the part after '_'
-                // is "5", giving cell [2, 4].
-                int lowerGainLevel = int.Parse(keysPara[0].Substring(keyPrefixCnt)) - 1;
-                int higherGainLevel = int.Parse(keysPara[1]) - 1;
-                // Pairs outside the 8 by 8 table are skipped without changing anything.
-                if (lowerGainLevel < 0 || lowerGainLevel >= mLowerGainCnt ||
-                    higherGainLevel < 0 || higherGainLevel >= mHigherGainCnt)
-                    continue;
-                try
-                {
-                    // A value that is not an integer is ignored, leaving the earlier delta in
-                    // place.
-                    mDeltas[lowerGainLevel, higherGainLevel] = int.Parse(allSettings[1, i]);
-                }
-                catch { }
+                string value = allSettings[1, i];
+                string reason = ApplySetting(key, value);
+                if (reason != null)
+                    mIgnoredSettings.Add(key + "=" + value + " (" + reason + ")");
+            }
+        }
+        //-------------------------------------------------------------------
+        private string ApplySetting(string key, string value)
+        {
+            // Returns null once the value is in the table; otherwise returns the reason why the
+            // entry is ignored and leaves the earlier delta in place.
+            if (!key.StartsWith(ConfigKeyPrefix, StringComparison.OrdinalIgnoreCase))
+                return "key does not start with " + ConfigKeyPrefix;
+            // For a key "GainDelta3_5", stripping the prefix leaves "3_5", giving cell [2, 4].
+            string[] keysPara = key.Substring(ConfigKeyPrefix.Length).Split(
+                new char[] { ConfigKeySeparator });
+            int lowerGainLevel, higherGainLevel, delta;
+            if (keysPara.Length < 2 ||
+                !ParseInt(keysPara[0], out lowerGainLevel) ||
+                !ParseInt(keysPara[1], out higherGainLevel))
+                return "key does not name two gain levels";
+            if (lowerGainLevel < 1 || lowerGainLevel > mLowerGainCnt ||
+                higherGainLevel < 1 || higherGainLevel > mHigherGainCnt)
+                return "gain level is out of range";
+            if (!ParseInt(value, out delta))
+                return "value is not an integer";
+            mDeltas[lowerGainLevel - 1, higherGainLevel - 1] = delta;
+            return null;
+        }
+        //-------------------------------------------------------------------
+        private static bool ParseInt(string text, out int result)
+        {
+            result = 0;
+            try
+            {
+                result = int.Parse(text);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
